The services view row exposes its validity period only as two raw numbers, ValidadeMes and ValidadeDia. Type and status already get ready-made display text, but validity does not. There is also no single place that turns the period into an expiry date, so every screen or report has to redo the month and day arithmetic and decide for itself what a zero period means.

The row should provide three things: readable validity text (with "Sem validade" when there is no period), the expiry date for a given service date, and whether the service has expired on a given day.

Today the row stores `_validadeMes` and `_validadeDia` as plain integers and exposes them through getters and nothing else. The comment on `ValidadeMes` says a null column arrives as 0, because SafeDataReader yields 0. So a zero in either field can mean "no months" or "no value at all", and the class gives no further meaning to either case. Code that builds order items copies both numbers straight across, so the interpretation probably happens, if at all, further downstream.

The class already has a pattern for this kind of need. `TipoServicoString` turns the stored type into display text and `SituacaoString` turns the boolean status into "Ativo" or "Inativo". Validity is the one domain value with no such counterpart. It is also the one whose meaning is least obvious from the raw columns, because it is split across two numbers.

I will follow that pattern. A read-only `ValidadeString` sits next to `ValidadeDia`, and `PossuiValidade` states explicitly whether there is any period. Both read only the fields that `FetchObject` already fills, so no column, query or fetch order changes. Every getter that exists today returns exactly what it returned before.

For the date, two methods belong on the row itself because they depend only on its own fields. `CalcularDataValidade(DateTime dataBase)` returns the last valid date for a service done on `dataBase`. `EstaVencido(DateTime dataBase, DateTime dataReferencia)` answers whether the service has expired on the reference day. I could put this arithmetic in a shared utility, but then it would need the two numbers passed separately, and the rule for zero and negative values would drift away from the display text. Keeping both on the row means the text and the date always agree.

The order of addition matters. I add months first and then days. `DateTime.AddMonths` clamps to the end of the shorter month, so 31 January 2024 plus one month gives 29 February 2024. If days were added first, 30 January 2024 plus one day would be 31 January, and one month later 29 February, whereas months first gives 29 February plus one day, which is 1 March, a different answer. Months-then-days is what a person reading "1 mês e 15 dias" would expect, and the doc comment states the rule so nobody has to guess.

Zero and negative values need a decision. A period of 0 months and 0 days, which is also what a null column produces, means there is no validity period. In that case `PossuiValidade` is false, `ValidadeString` returns "Sem validade", `CalcularDataValidade` returns null, and `EstaVencido` returns false: a service without a period never expires. Negative numbers have no sensible meaning as a period. Subtracting them would push the date backwards, so every helper clamps them with `Math.Max(0, …)`. `PossuiValidade` tests each field with `> 0`, so a row holding -3 months and 0 days is also treated as having no period, consistent with the clamping.

Returning `DateTime?` rather than `DateTime.MinValue` for the no-period case is deliberate. A sentinel date would compare as "long ago" and make naive callers think the service expired, which is the opposite of the intended meaning. Nullable types are available on the framework this CSLA-based library targets, and the caller has to handle the missing case explicitly.

`EstaVencido` compares only the date parts and uses a strict greater-than. The computed validity date itself therefore still counts as valid, and expiry starts the next day. Comparing full DateTime values would make a service checked at 10:00 on its last day look expired just because the base date carried an earlier time. That would be an artefact of how the dates were captured, not of the rule.

For the text I need singular and plural forms: "1 mês" against "6 meses", "1 dia" against "15 dias". A small private static `FormatarQuantidade(int quantidade, string singular, string plural)` picks the singular only when the quantity is exactly 1 and joins number and unit with a space. It lives in its own Helpers region just before the factory methods, so the property regions stay readable. When both parts are present they are joined with " e ", matching ordinary Portuguese phrasing.

Here is a worked example with `ValidadeMes` 1 and `ValidadeDia` 15. Today the row offers only the numbers 1 and 15. With the new members, `ValidadeString` gives "1 mês e 15 dias". `CalcularDataValidade(31 Jan 2024)` gives 29 Feb 2024 plus 15 days, which is 15 Mar 2024. `EstaVencido(31 Jan 2024, 15 Mar 2024)` is false, and `EstaVencido(31 Jan 2024, 16 Mar 2024)` is true.

A second example is a row whose validity columns were null, so both fields are 0. Today it again exposes only 0 and 0. Afterwards `PossuiValidade` is false, `ValidadeString` is "Sem validade", `CalcularDataValidade` returns null for any base date, and `EstaVencido` is false for any pair of dates. A row with 6 months and 0 days shows "6 meses", and one with 0 months and 1 day shows "1 dia".

Some comments need updating. The file header lists which members produce display text, so it now mentions the validity text and the expiry helpers. The class summary gains a sentence saying these helpers work only from the loaded fields and touch no database. The `ValidadeMes` comment gets a note that it forms the period together with `ValidadeDia`, and that a zero in both means no period. No existing comment becomes false; they just become incomplete without these additions.

There is one boundary I leave alone. `AddMonths` and `AddDays` throw `ArgumentOutOfRangeException` if the result passes `DateTime.MaxValue`. Realistic base dates and periods of months and days cannot get there, and wrapping it would hide a genuinely broken input. `FetchObject` is untouched, so reading a row still fails or succeeds exactly as before.

Tests should pin down several things. The text should cover singular, plural, both parts, only days, and the zero case. The month-end clamping should be checked with 31 January plus one month. Negative values should behave like zero. `EstaVencido` should be false on the validity date itself and true the day after. Time-of-day components in either argument should not change the outcome.

@@ -3,7 +3,9 @@
  * that ServicoViewListInfo is iterating. Get is the entry point: the private constructor calls
  * Fetch, which copies every column into its field in FetchObject and then calls FetchChildren. All
  * properties are getters over those fields. TipoServicoString and SituacaoString turn the stored
- * service type and status into display text.
+ * service type and status into display text, and ValidadeString does the same for the validity
+ * period held in ValidadeMes and ValidadeDia. CalcularDataValidade and EstaVencido use that period
+ * to compute the expiry date of a service performed on a given date.
  */
 using System;
 using System.Data;
@@ -19,7 +21,7 @@
 
 	/// <summary>
 	/// Exposes no setters, so values change only when a new instance is built from another reader
-	/// row.
+	/// row. The validity helpers work only from the loaded fields and never query the database.
 	/// </summary>
 	[Serializable()]
 	public class ServicoViewChildInfo : ReadOnlyBase<ServicoViewChildInfo>
@@ -147,6 +149,8 @@
 		/// <summary>
 		/// Numeric here, whereas ServicoPesquisa holds the same column as text for LIKE searches.
 		/// It is zero when the column is null, because SafeDataReader yields 0.
+		/// Together with ValidadeDia it forms the validity period; when both are zero the service
+		/// has no validity period.
 		/// </summary>
 		private int _validadeMes = 0;
 		public int ValidadeMes
@@ -167,6 +171,76 @@
 			{
 				return _validadeDia;
 			}
+		}
+
+		/// <summary>
+		/// True when the service has a validity period, that is when ValidadeMes or ValidadeDia is
+		/// greater than zero. Zero or negative values count as no period.
+		/// </summary>
+		public bool PossuiValidade
+		{
+			get
+			{
+				return _validadeMes > 0 || _validadeDia > 0;
+			}
+		}
+
+		/// <summary>
+		/// Display text for the validity period, such as "1 mês", "6 meses", "15 dias" or
+		/// "1 mês e 15 dias". Returns "Sem validade" when PossuiValidade is false.
+		/// </summary>
+		public string ValidadeString
+		{
+			get
+			{
+				if (!PossuiValidade)
+				{
+					return "Sem validade";
+				}
+				int meses = Math.Max(0, _validadeMes);
+				int dias = Math.Max(0, _validadeDia);
+				if (meses > 0 && dias > 0)
+				{
+					return FormatarQuantidade(meses, "mês", "meses") + " e " + FormatarQuantidade(dias, "dia", "dias");
+				}
+				if (meses > 0)
+				{
+					return FormatarQuantidade(meses, "mês", "meses");
+				}
+				return FormatarQuantidade(dias, "dia", "dias");
+			}
+		}
+		#endregion
+
+		#region Validade
+
+		/// <summary>
+		/// Returns the last date on which a service performed on dataBase is still valid. Months
+		/// are added before days, so 31 January plus one month and no days gives the last day of
+		/// February. Negative values are treated as zero. Returns null when PossuiValidade is false.
+		/// </summary>
+		public DateTime? CalcularDataValidade(DateTime dataBase)
+		{
+			if (!PossuiValidade)
+			{
+				return null;
+			}
+			return dataBase.AddMonths(Math.Max(0, _validadeMes)).AddDays(Math.Max(0, _validadeDia));
+		}
+
+		/// <summary>
+		/// True when dataReferencia falls after the validity date computed from dataBase. The
+		/// validity date itself still counts as valid, and only the date parts are compared. A
+		/// service without a validity period never expires.
+		/// </summary>
+		public bool EstaVencido(DateTime dataBase, DateTime dataReferencia)
+		{
+			DateTime? dataValidade = CalcularDataValidade(dataBase);
+			if (!dataValidade.HasValue)
+			{
+				return false;
+			}
+			return dataReferencia.Date > dataValidade.Value.Date;
 		}
 		#endregion
 					
@@ -397,6 +471,18 @@
 
 		#endregion
 		
+		#region Helpers
+
+		/// <summary>
+		/// Joins a quantity with its unit, using the singular form only when the quantity is
+		/// exactly one.
+		/// </summary>
+		private static string FormatarQuantidade(int quantidade, string singular, string plural)
+		{
+			return quantidade.ToString() + " " + (quantidade == 1 ? singular : plural);
+		}
+		#endregion
+
 		#region Factory Methods
 
 		/// <summary>
